In the second tutorial fight, the talk, potion and bribe lessons show their instruction once and then wait forever. A player who missed the text, or who keeps pushing the wrong way, gets no response at all and can feel stuck. Show the lesson's instruction again after about fifteen seconds without the right input, or after three wrong pushes of the combat stick. Repeated reminders for one lesson should come further apart, and none should open while the skip input is held. Designers need to tune or turn off both triggers in the inspector. Correct inputs must work as they do now.

The three lessons that ask the player to do something share one shape. A dialog opens, a talking state waits for Dialogger.enabled to become false, and an inputting state then polls for the right control. TalkInputtingM waits for Combat X above 0.5, PotionPressM for Combat X below -0.5, and BribeInputtingM for a key or button. Each of them acts only when its own condition is true.

The need comes from the other branch, which does not exist. If the condition is false, the handler does nothing, and the next frame is the same. A player who closed the dialog too quickly has no way of seeing the text again, and a player pushing the stick the wrong way gets the same silence as one who has put the controller down. The only thing left to go by is the arrow.

Take the talk lesson with Combat X at -1. Today the test against 0.5 fails in either input mode, Diger stays false, and CurrState stays TalkInputting however often the push is repeated. With the new handling, three separate pushes to -1 with a return to 0 between them reopen the talk dialog. A push to 1 still takes the same branch as before, stops the arrow, loads the enemy's lines and goes to EnemyDialog.

For the timed case, suppose the potion dialog closes at time 40 and the player does nothing. Today PotionPressM is still waiting at time 400. With a delay of 15 the deadline becomes 55, and the first frame after it reopens the potion dialog. If that closes at 60, the next deadline is 90, because one reminder has been shown and the wait is now 30.

I want the wait to grow because a fixed interval turns from help into nagging. Someone who walked away, or who is reading the arrow carefully, should not have the same box pop up every fifteen seconds. Multiplying the delay by the number of reminders shown plus one is enough. The count goes back to zero when a lesson opens its dialog for the first time, so trouble with the talk lesson does not slow down help in the bribe lesson.

The obvious alternative is a new reminder state in the enum. I don't need one. DialogoDeMierda already means that the talk dialog is open and that its closing leads to TalkInputting, while PotionDialog and BribeDialog do the same job for their lessons. Sending a stalled lesson back to its own talking state reuses that waiting logic and leaves the set of state values alone. That matters because I know that tutorial tests and other scripts compare against CurrState.

Each lesson is then fully described by a dialog index, a talking state and an inputting state: 1, 3 and 7 for talk, potion and bribe. Those values would otherwise appear once where the lesson first opens and again where it reminds, and the pairs could drift apart. A small private class with three static instances keeps each set in one place, and both the first opening and the reminder go through it.

I leave the arrow alone when reminding. In these handlers it is stopped only in the branch that accepts the right input, so it should still be up when a reminder opens. Pointing it a second time could have side effects in the tracking helper that I would have to check first, and nothing would be gained. The dialog position also stays as it is, since the talk lesson has already placed DialogObjt at the player, who is held in ManualControl.

Wrong pushes need edge detection, because the axis is polled every frame. Without it, a single push held for three frames would count as three mistakes. I keep a flag for a wrong direction that is still held and count only when it goes from released to pushed. The flag starts out set whenever an input wait begins, so a stick still leaning over when the dialog closes has to return to the middle before it can count against the player.

What counts as wrong depends on the lesson. For talk it is the potion side, for potion it is the talk side, and for bribe it is either side, because the bribe is given with a key or button. I don't count stray keys. In mouse and keyboard mode Escape already answers the bribe lesson, and elsewhere keys may belong to the skip or to dialogs, so guessing at them would produce reminders nobody earned.

Reading the axis is worth pulling together at the same time, since the talk and potion handlers each test it twice with identical conditions, and now all three lessons need it. I keep the switch over the two input modes instead of dropping it. If CurrentInput ever holds some other value, today's handlers accept nothing, and the shared reader returns 0 in that case too. The comparisons remain strict, so exactly 0.5 or -0.5 is still neutral.

Skipping needs some care. PressedSkip, next to a SkipTime of 3f, is probably true while the skip input is held, and a dialog opening in the middle of that hold would be confusing. So no reminder is due while it is set. Wrong pushes are still counted and the deadline still stands, which means that a player who lets go early may get the reminder straight away. That seems right, because the lesson is still unanswered.

Both triggers are public fields, so they can be tuned in the inspector, and zero or less switches either one off. Scenes saved before the fields exist should pick up the initial values of 15 and 3. One thing still has to be checked: that DialogScript starts again from its first line when it is enabled with the same list as last time. The present flow reuses the component constantly, but probably with a different list each time.

A test should pin down that an idle talk lesson goes from TalkInputting to DialogoDeMierda after the delay and back once the dialog closes, and that the second wait is twice as long. It should also show that one long wrong push counts once, that three separate ones bring the dialog back, that a reminder never blocks the right input afterwards, and that both triggers at zero leave the lesson waiting indefinitely. The existing tutorial tests answer the prompts in sequence, so they should see the same states as long as they answer within fifteen seconds of game time.

@@ -5,7 +5,8 @@
  * condition (a dialog closing, an input, the limiter bar collapsing, an animation finishing), then
  * loads the next dialog or action and advances CurrState. The path goes from finding the player
  * through talk, potion, enemy attack, healing and bribe lessons to a final dialog. Holding a skip
- * input during combat jumps straight to the end.
+ * input during combat jumps straight to the end. The talk, potion and bribe inputs reopen their own
+ * dialog when the player stalls or keeps pushing the wrong way.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -83,6 +84,57 @@
     private float SkipTimeHolder; 
     private float SkipTime = 3f;
     private bool PressedSkip; 
+
+    /// <summary>
+    /// Seconds the talk, potion or bribe input may stay unanswered before its dialog opens again.
+    /// Every reminder within one lesson adds this much to the next wait: 15, then 30, then 45. Zero
+    /// or less turns the timed reminder off.
+    /// </summary>
+    public float ReminderDelay = 15f;
+    /// <summary>
+    /// Separate pushes of Combat X in a wrong direction that open the reminder early. Zero or less
+    /// turns this trigger off.
+    /// </summary>
+    public int WrongPressesToRemind = 3;
+
+    /// <summary>
+    /// Time after which the lesson waiting for input counts as stalled.
+    /// </summary>
+    private float ReminderTimeHolder;
+    /// <summary>
+    /// Reminders already shown in the current lesson.
+    /// </summary>
+    private int RemindersShown;
+    private int WrongPresses;
+    /// <summary>
+    /// True while a wrong direction is still held, so one long push counts only once.
+    /// </summary>
+    private bool HoldingWrong;
+
+    /// <summary>
+    /// A lesson that asks for an input: the Dialogs entry that explains it, the state that waits for
+    /// that dialog to close and the state that waits for the input.
+    /// </summary>
+    private class PromptLesson
+    {
+        public readonly int DialogIndex;
+        public readonly Staters TalkingState;
+        public readonly Staters InputtingState;
+
+        public PromptLesson(int Indexer, Staters Talking, Staters Inputting)
+        {
+            DialogIndex = Indexer;
+            TalkingState = Talking;
+            InputtingState = Inputting;
+        }
+    }
+
+    private static readonly PromptLesson TalkLesson =
+        new PromptLesson(1, Staters.DialogoDeMierda, Staters.TalkInputting);
+    private static readonly PromptLesson PotionLesson =
+        new PromptLesson(3, Staters.PotionDialog, Staters.PotionInputting);
+    private static readonly PromptLesson BribeLesson =
+        new PromptLesson(7, Staters.BribeDialog, Staters.BribeInputting);
 
 
   /// <summary>
@@ -420,14 +472,18 @@
             Explorer.PublicCombatBribeInputPressM();
             CurrState = Staters.Bribbing;
         }
+        // The bribe has its own button, so either side of the combat axis is a wrong press here.
+        else if (NeedsReminderM(ReadCombatSideM() != 0))
+        {
+            RemindM(BribeLesson);
+        }
     }
 
     void BribeTalkingM()
     {
         if (Dialogger.enabled == false)
         {
-            CurrState = Staters.BribeInputting;
-
+            StartPromptWaitM(BribeLesson);
         }
     }
 
@@ -444,9 +500,7 @@
             BribeGuiManagerScr.Staters.StandBy)
         {
             Trackingtong.TutArrowPointAtM(PointAtBribeObjt, BribePointOffset);
-            Dialogger.Dialogs = Dialogs [7].Dialogs; 
-            Dialogger.enabled = true; 
-            CurrState = Staters.BribeDialog;
+            OpenPromptM(BribeLesson);
         }
     }
 
@@ -496,41 +550,30 @@
     }
 
     /// <summary>
-    /// Both input modes use the same test: the Combat X axis below -0.5.
+    /// The potion input is the Combat X axis below -0.5 in either mode. The talk side counts as a
+    /// wrong press, and a stalled player gets the potion dialog again.
     /// </summary>
     void PotionPressM()
     {
         Limiter = false; 
-        bool Cond = false;
-        switch (Explorer.CurrentInput)
-        {
-            case Explore_Movement.InputType.MouseAndKey:
-                if (Input.GetAxis("Combat X") <-0.5f)
-                {
-                    Cond = true;
-                }
-                break;
-            case Explore_Movement.InputType.PcController:
-                if (Input.GetAxis("Combat X") <-0.5f)
-                {
-                    Cond = true;
-                }
-                break;
-        }
-        if (Cond == true)
+        int Side = ReadCombatSideM();
+        if (Side < 0)
         {
             Trackingtong.TutArrowStopperAtM();
             Explorer.CombatPotionMethod2();
             CurrState = Staters.Healing;
         }
+        else if (NeedsReminderM(Side > 0))
+        {
+            RemindM(PotionLesson);
+        }
     }
 
     void PotionTalkingM()
     {
         if (Dialogger.enabled == false)
         {
-            CurrState = Staters.PotionInputting;
-
+            StartPromptWaitM(PotionLesson);
         }
     }
 
@@ -545,9 +588,7 @@
         {
             PlayerMinator.Play(Explorer.Anims[1].Text);
             EnemMinator.Play(EnemScr.Anims[1].Text);
-            Dialogger.Dialogs = Dialogs[3].Dialogs;
-            Dialogger.enabled = true;
-            CurrState = Staters.PotionDialog;
+            OpenPromptM(PotionLesson);
         }
     }
 
@@ -666,28 +707,14 @@
     } 
 
     /// <summary>
-    /// The talk input is the Combat X axis above 0.5 in either mode; the potion input uses the
-    /// opposite direction.
+    /// The talk input is the Combat X axis above 0.5 in either mode. The potion input uses the
+    /// opposite direction, which counts as a wrong press here; a stalled player gets the talk
+    /// dialog again.
     /// </summary>
     void TalkInputtingM()
     {
-        bool Diger = false;
-        switch (Explorer.CurrentInput)
-        {
-            case Explore_Movement.InputType.MouseAndKey:
-                if (Input.GetAxis("Combat X") > 0.5f)
-                {
-                    Diger = true;
-                }
-                break;
-            case Explore_Movement.InputType.PcController:
-                if (Input.GetAxis("Combat X") > 0.5f)
-                {
-                    Diger = true;
-                }
-                break;
-        }
-        if (Diger == true)
+        int Side = ReadCombatSideM();
+        if (Side > 0)
         {
             Trackingtong.TutArrowStopperAtM();
             Trackingtong.PlayOneShotOnSecondary(Explorer.CharacterSounds [43].Clip);
@@ -697,6 +724,10 @@
             Dialogger.enabled = true;
             CurrState = Staters.EnemyDialog;
         }
+        else if (NeedsReminderM(Side < 0))
+        {
+            RemindM(TalkLesson);
+        }
     }
 
     void MierdaTalkingM()
@@ -705,7 +736,7 @@
         {
             KeepPlayerStateM(Explore_Movement.PlayerBattleStates.ManualControl);
             PlayerMinator.Play(Explorer.Anims[1].Text);
-            CurrState = Staters.TalkInputting;
+            StartPromptWaitM(TalkLesson);
 
         }
         
@@ -724,9 +755,7 @@
             KeepPlayerStateM(Explore_Movement.PlayerBattleStates.ManualControl); 
             PlayerMinator.Play(Explorer.Anims[1].Text);
             DialogObjt.transform.position = PlayerS.transform.position;
-            Dialogger.Dialogs = Dialogs[1].Dialogs;
-            Dialogger.enabled = true;
-            CurrState = Staters.DialogoDeMierda;
+            OpenPromptM(TalkLesson);
         }
     }
 
@@ -836,6 +865,95 @@
         }
     }
 
+    /// <summary>
+    /// Side the Combat X axis is pushed to: 1 above 0.5 (talk), -1 below -0.5 (potion) and 0 in
+    /// between. Both input modes use the same axis.
+    /// </summary>
+    int ReadCombatSideM()
+    {
+        switch (Explorer.CurrentInput)
+        {
+            case Explore_Movement.InputType.MouseAndKey:
+            case Explore_Movement.InputType.PcController:
+                float Axer = Input.GetAxis("Combat X");
+                if (Axer > 0.5f)
+                {
+                    return 1;
+                }
+                if (Axer < -0.5f)
+                {
+                    return -1;
+                }
+                break;
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// First showing of a lesson's dialog; the reminder count starts over for each lesson.
+    /// </summary>
+    void OpenPromptM(PromptLesson Lesson)
+    {
+        RemindersShown = 0;
+        ShowPromptDialogM(Lesson);
+    }
+
+    /// <summary>
+    /// Shows the same dialog again. The arrow is left alone, since only the right input stops it.
+    /// </summary>
+    void RemindM(PromptLesson Lesson)
+    {
+        RemindersShown++;
+        ShowPromptDialogM(Lesson);
+    }
+
+    /// <summary>
+    /// Goes to the lesson's talking state, which leads back to its input state once the dialog
+    /// closes.
+    /// </summary>
+    void ShowPromptDialogM(PromptLesson Lesson)
+    {
+        Dialogger.Dialogs = Dialogs[Lesson.DialogIndex].Dialogs;
+        Dialogger.enabled = true;
+        CurrState = Lesson.TalkingState;
+    }
+
+    /// <summary>
+    /// Starts waiting for the lesson's input with a fresh deadline and no wrong presses.
+    /// </summary>
+    void StartPromptWaitM(PromptLesson Lesson)
+    {
+        ReminderTimeHolder = Time.time + ReminderDelay * (RemindersShown + 1);
+        WrongPresses = 0;
+        // A direction still held from before the dialog closed must be released before it counts.
+        HoldingWrong = true;
+        CurrState = Lesson.InputtingState;
+    }
+
+    /// <summary>
+    /// Called on every frame of an input state that did not get its input. Counts the wrong presses
+    /// and tells whether there were enough of them, or whether the deadline has passed. Nothing is
+    /// due while the skip input is held.
+    /// </summary>
+    bool NeedsReminderM(bool WrongInput)
+    {
+        if (WrongInput == true && HoldingWrong == false)
+        {
+            WrongPresses++;
+        }
+        HoldingWrong = WrongInput;
+
+        if (PressedSkip == true)
+        {
+            return false;
+        }
+        if (WrongPressesToRemind > 0 && WrongPresses >= WrongPressesToRemind)
+        {
+            return true;
+        }
+        return ReminderDelay > 0f && Time.time > ReminderTimeHolder;
+    }
+
 void KeepPlayerStateM(Explore_Movement.PlayerBattleStates ToKeep )
     {
         if (Explorer.CurrBattleState != ToKeep)
